An attack filter check that runs while another is still in progress makes the outer check lose its attack. The overloads that take an attack always reset the shared FilterAttack field to Empty, so the outer check can then reject an effect it should accept. Each check should keep testing the attack it started with, and FilterAttack should afterwards hold whatever it held before the call, not Empty. Callers that have effect data, a target object and an attack should also be able to pass all three. Existing calls must keep compiling, and checks that are not nested must give the same results.

The attack under test lives in a static field, FilterAttack. The two overloads of DoesStatusEffectAttackFilterMatch that take an attack write it to that field, call the overload without an attack, and set the field to Empty in a finally block. The overloads without an attack read the field whenever they need it. This works as long as only one check is running, because the field then has a single user between the assignment and the reset.

The trouble starts when a second check runs inside the first. The finally block does not know whether anyone else was using the field, so it writes Empty in every case. The inner check is correct, but the outer check resumes with its attack gone. Filter conditions can ask other systems about effects, and such a query probably leads back to a filter check in some cases. The exact routes still have to be checked, but nothing in these methods protects against one.

The overload for a StatusEffectInstance is the most exposed, because it reads the field at two different times. It first runs the attack filter, which reads FilterAttack for itself, and only afterwards tests FilterAttack.Instance to decide whether the target filter can be evaluated. Anything that resets the field between those two reads changes which branch is taken.

Take an effect whose type uses the attack filter and whose AttackTargetFilter is not empty, checked against an attack A that has an instance. Suppose the attack filter accepts A, but a check for an attack B ran along the way. Today the field is Empty at that point, and Empty presumably has no instance, so the code falls to the branch that tests AttackTargetFilter.IsEmpty. That is false, so the method returns false without ever looking at A's target. With the attack held in a parameter, attack.Instance is still A's instance, and the target filter is evaluated with A's Owner and CurrentTarget. The result then depends on the target, as it should.

The second example is a caller that writes A to FilterAttack itself and then checks two effects in turn through the overload without an attack. If a check for B runs during the first effect, the field is Empty when the second is checked, so its instance and gameData both start from an empty attack. Under the new code the inner check puts A back, and the second effect is tested against A as intended.

The smallest remedy would be to save the old value and restore it in the finally block. That repairs nesting between the overloads in this class, but FilterAttack is public, so code elsewhere can write to it directly and reset it in its own way. A check that reads the field again halfway through would still be at the mercy of such a write. I therefore want the checking code to receive the attack as an argument and never read the field at all.

The opposite remedy is to stop writing the field from the overloads that take an attack. I decide against that. A query triggered during a check may read FilterAttack through an overload without an attack, and today it sees the outer attack there. If the field were left alone, such a query would see a different attack and could give a different answer. So the field still holds the attack while the check runs, and only its value after the check changes.

That gives a simple structure. The checking logic moves into private CheckAttackFilter methods, one for each of the three existing shapes: a live effect, effect data alone, and effect data with a target object. The public overloads that take an attack save the field, set it, call the matching private method and restore the field. The public overloads without an attack pass the current FilterAttack to the overload that takes one, so they follow the same path and also leave the field as they found it.

A different name for the private methods is worth having. If they were further overloads of DoesStatusEffectAttackFilterMatch, two of them would have the same parameter lists as public methods that already exist. It would also be easy to call the public version from inside the check by mistake. With a separate name it is clear at each call whether the field is involved.

One combination is missing from the public surface today. A caller with effect data and an attack can pass both, but then no target object takes part, and a non-empty target filter makes the check fail. A caller with effect data and a target object has to put the attack in the static field first. Routing the target-object overload through the same save and restore needs a version that takes both, so I make that version public. It has four parameters, which none of the existing overloads has, so it cannot make an existing call ambiguous.

The visible change for callers is the value of FilterAttack after a call that passes an attack. If it was Empty before, it is Empty afterwards, exactly as now. If it held an attack, that attack is still there, where today it would be gone. Code that writes the field directly and relies on a later check to clear it would now keep a stale attack, so direct writers elsewhere should be checked for clearing the field themselves. The existing event handling code passes damageInfo.AttackOrData together with the effect, and those calls compile and behave as before.

Some details must not move. The ChanceToApply roll stays the first thing the attack filter check does, and it must happen once per call, because a second roll would change the odds. The forwarding overloads do not evaluate anything themselves, so there is still one roll. The data-only check still passes no target object and still fails on a non-empty target filter. Restoring in a finally block also matters, because a check that throws must not leave its attack behind for the next caller.

The comments need the same care. The summary at the top of the class and the one on FilterAttack both say that the field is reset to Empty, which stops being true. They should say that a check uses the attack it was given, that the field serves callers of the overloads without an attack, and that each overload restores it. The existing summaries of the checking rules describe the logic and not the field, so they can stay with the logic when it becomes private.

A test should put attack A in FilterAttack, run a check that passes attack B, and assert that the field holds A again, then repeat this with an Empty field and with a check that throws. A second test should start a check for A on an effect with a non-empty target filter, cause a check for B before the target filter is reached, and assert that the outer result matches the one without the inner check. With ChanceToApply set so that the roll always succeeds, the four-parameter overload should agree with writing the field and calling the target-object overload.

@@ -3,9 +3,10 @@
  * into an AdjustedValue and can record each contribution in a StatBreakdown. The second answers
  * yes/no questions over effect lists. The third decides whether an effect's attack filter and
  * target filter accept the attack being tested. The fourth builds cached predicates for searching
- * effect lists and converts between attributes, defenses and stat types. The filter methods read
- * the attack under test from the static FilterAttack field: the overloads that take an attack set
- * it, delegate, and reset it to Empty. The scratch list and the predicate caches are static, so
+ * effect lists and converts between attributes, defenses and stat types. A filter check works on
+ * the attack it was given when it started. The static FilterAttack field supplies that attack to
+ * the overloads without an attack parameter, and every overload leaves the field as it found it.
+ * The scratch list and the predicate caches are static, so
  * every caller shares them.
  */
 using UnityEngine;
@@ -17,9 +18,10 @@
 public static class StatusEffectUtility
 {
 	/// <summary>
-	/// Attack under test for the filter checks. The overloads that take an attack set it before
-	/// checking and reset it to Empty in a finally block. The overloads without an attack parameter
-	/// read whatever it currently holds.
+	/// Attack under test for the filter checks that have no attack parameter; they read it once, on
+	/// entry. The overloads that take an attack store it here while they run, so that effect queries
+	/// made during the check can see it, and restore the earlier value in a finally block. Code that
+	/// writes this field directly must also clear it, because no check does so on its behalf.
 	/// </summary>
 	public static GameDataOrInstance<AttackBase, AttackBaseGameData> FilterAttack;
 
@@ -430,33 +432,85 @@
 	}
 
 	/// <summary>
-	/// The finally block resets FilterAttack to Empty even when the check throws, so a stale attack
-	/// does not leak into later calls.
+	/// Checks a live effect against the given attack. The finally block puts back the value that
+	/// FilterAttack held before the call, even when the check throws. A check that runs in the middle
+	/// of another one therefore does not take the outer attack away, and a stale attack does not leak
+	/// into later calls.
 	/// </summary>
 	public static bool DoesStatusEffectAttackFilterMatch(StatusEffectInstance statusEffect, GameDataOrInstance<AttackBase, AttackBaseGameData> attack)
 	{
+		GameDataOrInstance<AttackBase, AttackBaseGameData> previousAttack = FilterAttack;
 		FilterAttack = attack;
 		try
 		{
-			return DoesStatusEffectAttackFilterMatch(statusEffect);
+			return CheckAttackFilter(statusEffect, attack);
 		}
 		finally
 		{
-			FilterAttack = GameDataOrInstance<AttackBase, AttackBaseGameData>.Empty;
-		}
-	}
-
+			FilterAttack = previousAttack;
+		}
+	}
+
+	/// <summary>
+	/// Checks effect data against the given attack without a target object. FilterAttack is restored
+	/// in the same way as for a live effect.
+	/// </summary>
 	public static bool DoesStatusEffectAttackFilterMatch(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin, GameDataOrInstance<AttackBase, AttackBaseGameData> attack)
 	{
+		GameDataOrInstance<AttackBase, AttackBaseGameData> previousAttack = FilterAttack;
 		FilterAttack = attack;
 		try
 		{
-			return DoesStatusEffectAttackFilterMatch(effectData, origin);
+			return CheckAttackFilter(effectData, origin, attack);
 		}
 		finally
 		{
-			FilterAttack = GameDataOrInstance<AttackBase, AttackBaseGameData>.Empty;
-		}
+			FilterAttack = previousAttack;
+		}
+	}
+
+	/// <summary>
+	/// Checks only the attack filter of the effect data, using the given attack and target object.
+	/// The target filter is not looked at. FilterAttack is restored afterwards.
+	/// </summary>
+	public static bool DoesStatusEffectAttackFilterMatch(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin, GameObject target, GameDataOrInstance<AttackBase, AttackBaseGameData> attack)
+	{
+		GameDataOrInstance<AttackBase, AttackBaseGameData> previousAttack = FilterAttack;
+		FilterAttack = attack;
+		try
+		{
+			return CheckAttackFilter(effectData, origin, target, attack);
+		}
+		finally
+		{
+			FilterAttack = previousAttack;
+		}
+	}
+
+	/// <summary>
+	/// Checks a live effect against the attack that FilterAttack holds at the time of the call.
+	/// </summary>
+	public static bool DoesStatusEffectAttackFilterMatch(StatusEffectInstance statusEffect)
+	{
+		return DoesStatusEffectAttackFilterMatch(statusEffect, FilterAttack);
+	}
+
+	/// <summary>
+	/// Checks effect data, without a target object, against the attack that FilterAttack holds at
+	/// the time of the call.
+	/// </summary>
+	public static bool DoesStatusEffectAttackFilterMatch(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin)
+	{
+		return DoesStatusEffectAttackFilterMatch(effectData, origin, FilterAttack);
+	}
+
+	/// <summary>
+	/// Checks only the attack filter of the effect data, using the given target object and the
+	/// attack that FilterAttack holds at the time of the call.
+	/// </summary>
+	public static bool DoesStatusEffectAttackFilterMatch(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin, GameObject target)
+	{
+		return DoesStatusEffectAttackFilterMatch(effectData, origin, target, FilterAttack);
 	}
 
 	/// <summary>
@@ -465,18 +519,20 @@
 	/// filter is then checked against that attack's owner and current target. Without an instance,
 	/// any non-empty target filter fails because nothing is there to test.
 	/// </summary>
-	public static bool DoesStatusEffectAttackFilterMatch(StatusEffectInstance statusEffect)
+	private static bool CheckAttackFilter(StatusEffectInstance statusEffect, GameDataOrInstance<AttackBase, AttackBaseGameData> attack)
 	{
 		if (StatusEffectManager.DoesStatusEffectTypeUseParameter(statusEffect.GameData.StatusEffectType, StatusEffectDataType.UsesAttackFilter))
 		{
 			GameObject target = statusEffect.Target.GetStatusEffectTargetGameObject();
-			if (!DoesStatusEffectAttackFilterMatch(statusEffect.GameData, statusEffect.Origin, target))
-			{
-				return false;
-			}
-			if (FilterAttack.Instance != null)
-			{
-				if (!DoesStatusEffectTargetFilterMatch(statusEffect.GameData, FilterAttack.Instance.Owner, FilterAttack.Instance.CurrentTarget))
+			if (!CheckAttackFilter(statusEffect.GameData, statusEffect.Origin, target, attack))
+			{
+				return false;
+			}
+			// The attack comes from the parameter, not from FilterAttack, because the check above
+			// can run effect queries that write to the field.
+			if (attack.Instance != null)
+			{
+				if (!DoesStatusEffectTargetFilterMatch(statusEffect.GameData, attack.Instance.Owner, attack.Instance.CurrentTarget))
 				{
 					return false;
 				}
@@ -494,11 +550,11 @@
 	/// Data-only variant with no target object. Because no owner or target is available, any
 	/// non-empty target filter makes it fail.
 	/// </summary>
-	public static bool DoesStatusEffectAttackFilterMatch(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin)
+	private static bool CheckAttackFilter(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin, GameDataOrInstance<AttackBase, AttackBaseGameData> attack)
 	{
 		if (StatusEffectManager.DoesStatusEffectTypeUseParameter(effectData.StatusEffectType, StatusEffectDataType.UsesAttackFilter))
 		{
-			if (!DoesStatusEffectAttackFilterMatch(effectData, origin, (GameObject)null))
+			if (!CheckAttackFilter(effectData, origin, null, attack))
 			{
 				return false;
 			}
@@ -517,15 +573,15 @@
 	/// roll comes first, so every call consumes a random roll, and a failed roll rejects the attack
 	/// before any other condition is looked at.
 	/// </summary>
-	public static bool DoesStatusEffectAttackFilterMatch(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin, GameObject target)
+	private static bool CheckAttackFilter(Game.GameData.StatusEffectGameData effectData, IStatusEffectOrigin origin, GameObject target, GameDataOrInstance<AttackBase, AttackBaseGameData> attack)
 	{
 		StatusEffectAttackFilter attackFilter = effectData.AttackFilter;
 
 		if (!OEIRandom.Chance(attackFilter.ChanceToApply))
 			return false;
 
-		AttackBase instance = FilterAttack.Instance;
-		AttackBaseGameData gameData = FilterAttack.GameData;
+		AttackBase instance = attack.Instance;
+		AttackBaseGameData gameData = attack.GameData;
 
 		// Keywords are checked on the attack instance and then on its game data. With And logic, a
 		// keyword missing from either one fails at once. With Or logic, one hit on either passes.
